A single embedded sound posts a fresh copy of its event every time it is asked to play, even if the same character is still sounding the previous copy. For short effects such as the dash-jump whoosh or the Bloodletting cast, rapid repeated triggers stack identical clips on top of each other and get loud and muddy. Each sound should be able to opt into not restarting on the same object while its clip is still running, using the clip length its manifest already records. Sounds that do not opt in must behave exactly as they do now.

ShivSingleSound reads a one-clip manifest, checks it with ShivSoundResources.Matches, adds the bank and keeps only the clip's eventId. Play then calls AkSoundEngine.PostEvent(eventId, source) every time it is called with a live source once the sound is Ready. Nothing remembers a previous post, so two calls a fraction of a second apart on the same body give two overlapping instances of the same clip.

The manifest already carries what is needed to avoid that. Matches insists that the clip's duration is finite and greater than zero, yet ShivSingleSound throws that number away once validation passes. Keeping it and measuring the time since the last successful post on the same object tells me whether the previous instance is probably still sounding.

I want this to be opt-in. The Bloodletting and dash-jump modules build their sounds with the four-argument constructor, and some effects may be meant to layer. So the constructor gets a trailing optional bool, blockOverlap, that defaults to false. Existing constructions compile unchanged and keep posting on every call. A module that wants the guard passes true.

The guard is per object, not global. This sound is posted on whatever machine calls it, so one client can play it for several bodies. A single global cooldown would silence a second character's cast because the first is still ringing. I remember only the last source and the time of the last post. A call on a different object always posts and becomes the new reference. This does not track every body at once, but it needs no dictionary that grows and outlives the bodies, and the common case is one character spamming its own ability. Comparing with Unity's == also behaves well when the remembered object has been destroyed: a destroyed lastSource compares equal to null, never to the live source that was just checked.

For the clock I take Time.unscaledTime rather than Time.time. Wwise plays the clip in real time whatever the time scale is, so scaled time would misjudge how much of the clip is left under slow motion. While the game is paused Play is probably not called at all, so pausing is not a concern. I record the post only when PostEvent returns a non-zero playing id. If Wwise refuses a post, nothing is sounding, and blocking the next attempt for a full clip length would be wrong.

An example with a clip duration of 0.6 seconds and blockOverlap set to true: Play on body A at 10.0 posts and records A at 10.0. Play on A at 10.3 gives 0.3 < 0.6, so it returns without posting. Today that second call posts a second, overlapping instance. Play on body B at 10.3 posts, because the source differs, and B becomes the reference. Play on A at exactly 10.6 posts, because B is now the reference and the source differs. With blockOverlap left false every one of these calls posts, exactly as now.

The other changes are small. Init stores manifest.clips[0].duration next to eventId. It is assigned inside the same try block after the bank is added, so a failed Init leaves both unset and Play stays silent through the Ready check as before. The class summary has to mention the new mode so the comment stays accurate. The "first six posts are logged" comment stays true, because a suppressed call returns before the post and the counter.

A test should pin down four things. A blocked sound skips a second call on the same object inside the duration and posts again once the duration has passed. A different object is never blocked. A zero playing id does not start the block. A sound built with four arguments posts on every call.

@@ -60,21 +60,28 @@
     /// <summary>
     /// One embedded sound, `<resource>Manifest.json` holding the single clip whose id is the hash
     /// of its event name, and `<resource>.bnk`, posted straight to Wwise on the calling machine. An
-    /// id of zero means not loaded, so a failed Init keeps Play silent.
+    /// id of zero means not loaded, so a failed Init keeps Play silent. With blockOverlap set, a
+    /// Play on the object that last posted is ignored until the clip's manifest duration has
+    /// passed, so rapid triggers do not stack copies of the same clip.
     /// </summary>
     internal sealed class ShivSingleSound
     {
         private readonly string tag, resource, clipName, eventName;
+        private readonly bool blockOverlap;
         private uint eventId;
+        private float duration;
+        private GameObject lastSource;
+        private float lastPostTime;
         private int reports;
         public bool Ready => eventId != 0u;
 
-        public ShivSingleSound(string tag, string resource, string clipName, string eventName)
+        public ShivSingleSound(string tag, string resource, string clipName, string eventName, bool blockOverlap = false)
         {
             this.tag = tag;
             this.resource = resource;
             this.clipName = clipName;
             this.eventName = eventName;
+            this.blockOverlap = blockOverlap;
         }
 
         public void Init()
@@ -87,6 +94,7 @@
                     !ShivSoundResources.Matches(manifest.clips[0], clipName, eventName))
                     throw new InvalidDataException(eventName + " sound identity mismatch.");
                 ShivSoundResources.AddBank(resource + ".bnk");
+                duration = manifest.clips[0].duration;
                 eventId = manifest.clips[0].eventId;
                 ShivDebug.Log(tag + " Registered " + eventName + ".");
             }
@@ -96,7 +104,16 @@
         public void Play(GameObject source)
         {
             if (!Ready || source == null) return;
+            // Wwise plays in real time, so the clip length is measured on the unscaled clock.
+            var now = Time.unscaledTime;
+            if (blockOverlap && source == lastSource && now - lastPostTime < duration) return;
             var playingId = AkSoundEngine.PostEvent(eventId, source);
+            // A refused post leaves nothing sounding, so it does not start the overlap block.
+            if (playingId != 0u)
+            {
+                lastSource = source;
+                lastPostTime = now;
+            }
             // Only the first six posts are logged.
             if (reports++ < 6)
                 ShivDebug.Log(tag + " Posted " + eventName + "; playing=" + playingId);
